In the employee form, the question "is this grid row ticked?" is written out in full seven times: in the five checks that ask whether a dependent, vacation, leave, pensioner or job row is selected, and in the two removals for dependents and jobs. A change to how the checkbox is read would have to be repeated in every copy, and one could easily be missed, so a check and its removal could disagree. The rule should be stated once and used everywhere. Nothing the user sees may change, including which rows are removed and how missing tables behave.

The starting point is one long expression. It takes the cell in column 0 of a grid row, treats a null value as not ticked, and otherwise turns the value into text and converts that to a boolean. The same expression appears in DependenteSelecionado, FeriasSelecionado, AfastamentoSelecionado, PensionistaSelecionado and CargoSelecionado, and again in the loops that delete dependents and jobs. Only the grid name differs.

Around that expression there is a second layer of repetition. All five checks walk from the last table row down to zero and return true at the first ticked row. The two removals walk the same way but delete through DefaultView instead of returning. So there are really three ideas here: how a row counts as ticked, whether any row is ticked, and deleting the ticked ones. I want each of them to exist once.

The reason this matters is the pairing between check and removal. A removal is only useful if it agrees with the check about which rows are ticked. Today that agreement rests on two copies of a long line staying identical. If someone adjusted the null handling in DependenteSelecionado but not in the dependent removal, the form could accept a selection and then delete nothing, or delete rows the check had not counted.

I will therefore put the reading of one row into LinhaMarcada, which takes a grid and an index. ExisteLinhaMarcada builds the any-row question on it, and ExcluirLinhasMarcadas builds the deletion on it. All three can be static because everything they need arrives as a parameter, and that also makes it plain that they do not depend on the state of the form.

There is one difference among the five checks that I must not flatten. The dependent, pensioner and job checks guard against a null table and return false. The vacation and leave checks have no such guard, so a null DtFerias or DtAfastamento raises a NullReferenceException when its Rows is read. It would be tempting to hand the table to the shared method and test for null there, but that would quietly turn an exception into false for two of the five.

For that reason ExisteLinhaMarcada takes a row count rather than a table. The three guarded methods keep their null test in front of the call, and the short-circuit means Rows is never touched when the table is null. The two unguarded ones read DtFerias.Rows.Count and DtAfastamento.Rows.Count directly, so they fail on a null table just as they do now. Whether those two should also have a guard is a separate question of behaviour, and I leave it alone.

The deletion helper does need the table, since it deletes through DefaultView. Its parameter is a DataTable, which calls for importing System.Data. The count is still taken from Rows once, before the loop starts, and the walk still goes downwards. That order is essential: deleting at a high index leaves the lower indices, which are still to be visited, where they were. The comment explaining this moves along with the loop, so it sits beside the code it describes.

Take a dependents table with three rows whose checkbox cells hold true, null and true. Under the present lines the check starts at index 2, finds true and returns true. The removal deletes index 2, skips index 1 because null counts as not ticked, and deletes index 0. Under the new lines LinhaMarcada gives true, false and true for indices 2, 1 and 0, so the check returns true at index 2 and the same two rows are deleted in the same order.

The awkward value is one that is neither null nor a boolean text. A cell holding DBNull turns into an empty string, and Convert.ToBoolean refuses that with a FormatException. The present expression does so, and LinhaMarcada does too, because it tests only for null and then converts the text. I keep the conversion through ToString instead of casting to bool, since a cast would fail on a cell that holds the text "True", which converts without trouble today.

An empty table also deserves a look. With a count of 0 the loop starts at -1, the condition 0 <= j fails at once, and the check returns false without reading any grid row. The removal likewise deletes nothing. Both follow from keeping the same start and the same condition. The walk still trusts that the grid has a row for every table index, so a grid that is shorter than its table still fails on the row access, and I do not hide that.

In the two click handlers I take out only the loop that follows a Yes answer. Accepting the changes in the table and rebinding the grid stay outside that branch. The comment there says AcceptChanges runs even when the user answers No, so folding it into the shared deletion would alter the No path. It would look tidier, but it is not the same thing, and I prefer a slightly smaller helper to a hidden change.

I also considered a single method that returns the list of ticked indices, which both the check and the removal could consume. It would work, but the checks would then read every row instead of stopping at the first ticked one, and an unconvertible value in a lower row would start throwing where the check returns today. Two short loops over one shared rule avoid that.

All five check methods keep their names, their lack of parameters and their Boolean result. PensionistaSelecionado is called from another part of the same form class, in a plain condition, and that call keeps working untouched. The only other thing that needs attention is the description at the top, which speaks of each helper scanning on its own; I reword it to say that the checks and the removals share one reading of column 0, while keeping the warning that grid and table rows must line up.

A test should pin down the points that a later tidy-up might break: ticked rows at the first and last index with an unticked one between them, where exactly the middle row survives; a null cell counting as not ticked; and a No answer leaving the rows in place. A null table giving false for dependents, pensioners and jobs is worth covering as well. The existing form tests probably exercise some of the surrounding flow, but whether they reach these removals still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Manages the dependent and job (cargo) tabs of the employee form: adding a row after validation,
  * removing the rows whose checkbox is ticked, resetting the editor, and opening the editors from
- * the context menu. Adding and removing act only when Estado is 1 or 2. Each "Selecionado" helper
- * scans its DataTable row count and reads the checkbox in column 0 of the grid row at the same
- * index, so grid rows are expected to line up one-to-one with table rows. Mouse handlers on the
+ * the context menu. Adding and removing act only when Estado is 1 or 2. The "Selecionado" helpers
+ * and the removals share one reading of the checkbox in column 0, taken for each row index of the
+ * DataTable, so grid rows are expected to line up one-to-one with table rows. Mouse handlers on the
  * grids make the clicked cell current.
  */
 using _ixvivex.Dados;
 using _ixvivex.Tauro;
 using _ixvivex.Tauro.Utils;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Contabilis
@@ -100,58 +101,22 @@
 
         private Boolean DependenteSelecionado()
         {
-            if (DtDependente != null)
-            {
-                for (int j = DtDependente.Rows.Count - 1; 0 <= j; j--)
-                {
-                    // A null checkbox cell counts as not ticked. Any non-null value must convert
-                    // to a boolean.
-                    Boolean escolhido = gridDependentes.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridDependentes.Rows[j].Cells[0].Value.ToString()) : false;
-                    if (escolhido)
-                        return true;
-                }
-            }
-
-            return false;
+            return DtDependente != null && ExisteLinhaMarcada(gridDependentes, DtDependente.Rows.Count);
         }
 
         private Boolean FeriasSelecionado()
         {
-            for (int j = DtFerias.Rows.Count - 1; 0 <= j; j--)
-            {
-                Boolean escolhido = gridFerias.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridFerias.Rows[j].Cells[0].Value.ToString()) : false;
-                if (escolhido)
-                    return true;
-            }
-
-            return false;
+            return ExisteLinhaMarcada(gridFerias, DtFerias.Rows.Count);
         }
 
         private Boolean AfastamentoSelecionado()
         {
-            for (int j = DtAfastamento.Rows.Count - 1; 0 <= j; j--)
-            {
-                Boolean escolhido = gridAfastamento.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridAfastamento.Rows[j].Cells[0].Value.ToString()) : false;
-                if (escolhido)
-                    return true;
-            }
-
-            return false;
+            return ExisteLinhaMarcada(gridAfastamento, DtAfastamento.Rows.Count);
         }
 
         private Boolean PensionistaSelecionado()
         {
-            if (DtPensionista != null)
-            {
-                for (int j = DtPensionista.Rows.Count - 1; 0 <= j; j--)
-                {
-                    Boolean escolhido = gridPensionista.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridPensionista.Rows[j].Cells[0].Value.ToString()) : false;
-                    if (escolhido)
-                        return true;
-                }
-            }
-
-            return false;
+            return DtPensionista != null && ExisteLinhaMarcada(gridPensionista, DtPensionista.Rows.Count);
         }
 
         private void btnRmvDependente_Click(object sender, EventArgs e)
@@ -162,16 +127,7 @@
                 {
                     if (MessageBox.Show("Deseja realmente remover o(s) Dependente(s)?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Rows are deleted from the last index down, so deleting at j does not
-                        // shift the indices still to be visited.
-                        for (int j = DtDependente.Rows.Count - 1; 0 <= j; j--)
-                        {
-                            Boolean escolhido = gridDependentes.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridDependentes.Rows[j].Cells[0].Value.ToString()) : false;
-                            if (escolhido)
-                            {
-                                DtDependente.DefaultView[j].Delete();
-                            }
-                        }
+                        ExcluirLinhasMarcadas(gridDependentes, DtDependente);
                     }
                     // AcceptChanges runs even when the user answers No, and the grid is rebound
                     // and the editor reset either way.
@@ -227,17 +183,7 @@
 
         private Boolean CargoSelecionado()
         {
-            if (DtCargo != null)
-            {
-                for (int j = DtCargo.Rows.Count - 1; 0 <= j; j--)
-                {
-                    Boolean escolhido = gridCargos.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridCargos.Rows[j].Cells[0].Value.ToString()) : false;
-                    if (escolhido)
-                        return true;
-                }
-            }
-
-            return false;
+            return DtCargo != null && ExisteLinhaMarcada(gridCargos, DtCargo.Rows.Count);
         }
 
         private void btnRmvCargo_Click(object sender, EventArgs e)
@@ -250,14 +196,7 @@
                     {
                         // The same reverse deletion is used here, and afterwards the admission
                         // date display is refreshed from the remaining jobs.
-                        for (int j = DtCargo.Rows.Count - 1; 0 <= j; j--)
-                        {
-                            Boolean escolhido = gridCargos.Rows[j].Cells[0].Value != null ? Convert.ToBoolean(gridCargos.Rows[j].Cells[0].Value.ToString()) : false;
-                            if (escolhido)
-                            {
-                                DtCargo.DefaultView[j].Delete();
-                            }
-                        }
+                        ExcluirLinhasMarcadas(gridCargos, DtCargo);
                     }
                     DtCargo.AcceptChanges();
                     gridCargos.DataSource = DtCargo;
@@ -282,6 +221,44 @@
 
         #endregion
 
+        #region LINHAS MARCADAS
+
+        private static Boolean LinhaMarcada(DataGridView grid, int indice)
+        {
+            // A null checkbox cell counts as not ticked. Any non-null value must convert
+            // to a boolean.
+            object valor = grid.Rows[indice].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        private static Boolean ExisteLinhaMarcada(DataGridView grid, int totalLinhas)
+        {
+            // The caller passes the row count of its DataTable, and the scan stops at the first
+            // ticked row, starting from the last one.
+            for (int j = totalLinhas - 1; 0 <= j; j--)
+            {
+                if (LinhaMarcada(grid, j))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void ExcluirLinhasMarcadas(DataGridView grid, DataTable tabela)
+        {
+            // Rows are deleted from the last index down, so deleting at j does not
+            // shift the indices still to be visited. AcceptChanges is left to the caller.
+            for (int j = tabela.Rows.Count - 1; 0 <= j; j--)
+            {
+                if (LinhaMarcada(grid, j))
+                {
+                    tabela.DefaultView[j].Delete();
+                }
+            }
+        }
+
+        #endregion
+
         private void mitEditarDependente_Click(object sender, EventArgs e)
         {
             // The editor opens only when the grid has at least one row.
